A Pharmacode carries no start or stop mark, so a reader that meets the symbol from the other end gets a different number unless the bars happen to be symmetric. Today the bars always come out with the most significant one first, and a caller whose packaging line reads from the opposite end has no setting for that; they must work out another number whose bars are the mirror image. Let callers choose which end of the value is drawn first. Barcodes that leave the choice alone must keep today's bar order.

The bar sequence is built in GetDataToEncode. It parses the number and peels off one bar per pass, least significant first: an even number gives a "0", the wide bar that counts as 2, and an odd number gives a "1", the narrow one. Each character goes in at index 0, so every later, more significant bar pushes the earlier ones to the right. The finished string therefore always starts with the most significant bar, and nothing the caller sets has any influence on that.

For most linear codes this would hardly matter, because start and stop characters tell a reader which way round it is. Here Initialize sets both startSymbol and stopSymbol to '\0', so the bars themselves carry no hint of direction. Take 8. The passes give "0", then "1" with 3 left, then "1" with 1 left, and the string is "110". Read from the other end, that is "011", which is exactly what the present loop produces for 11. A reader mounted on the other side would report 11 and be perfectly content with it.

The workaround open to callers is to encode 11 when they mean 8. That is awkward, because the data string then no longer says what the package is supposed to carry, and any caption derived from the data would probably show the wrong number as well. The value should stay 8 and only the drawing order should change, so this belongs in the barcode class as a setting.

I considered doing the reversal while drawing, but a drawing routine that is handed one symbol at a time has no good way to know where that symbol sits in the sequence. The encoding step knows the whole number and already decides the order, so it is the natural home. Rotating the symbol by 180 degrees on the page would also swap the ends, yet it would turn everything drawn with the bars too, and it makes the caller think about geometry when the question is about bar order.

Inside the loop the smallest step is to choose the insertion index. With the default order it is 0, as now. With the other order it is the current length of the builder, so each new bar lands after the ones already there. Insert accepts an index equal to the length and appends in that case, so no special handling is needed for the first bar. I prefer this to building the string and flipping it afterwards, since the arithmetic stays shared and the only thing that varies is where a character goes.

Working 8 through with the least significant bar first: "0" goes in at position 0, the next "1" at position 1, the last "1" at position 2, and the result is "011". For 4 the default gives "10" and the new order gives "01", the same bars the default gives for 5. For 3 both orders give "11", and for 6 both give "00", because those patterns read the same from either end.

For the setting itself I want a small enumeration rather than a boolean. A flag called something like reversed begs the question of what it is reversed against, and with Pharmacode people already disagree about which end reading begins at. Naming the two choices after the bar that is drawn first, most significant or least significant, leaves no room for that. The most significant choice comes first in the enumeration, so the zero value matches today's behaviour. The loop tests only for the least significant choice, so a stray cast value falls back to the present order too.

The backing field sits beside wideToNarrowRatio and gets its default in Initialize, next to the ratio and the gap. The property is a plain getter and setter. Its documentation ought to mention that the encoded value does not change and that the reader has to be set up to match, because a mismatch yields another valid-looking number and not a read failure.

One thing still has to be checked: when the base class calls GetDataToEncode. If it encodes at drawing or measuring time, which is probably the case, the property can be set at any point before that. If it stored the encoded string as soon as the data is assigned, a later change of order would come too late. The total width should not depend on the choice, as the same wide and narrow bars are present in either order.

A test should pin the encoded strings through a small derived class. With the property untouched, 8 must give "110" and 4 must give "10". With the least significant bar first they must give "011" and "01", while 3 and 6 stay at "11" and "00". I would also assert that a new instance reports the most significant choice, and that switching to the other order and back restores "110" for 8.

@@ -3,6 +3,22 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+  /// <summary>
+  /// Specifies the order in which the bars of a Pharmacode barcode are drawn.
+  /// </summary>
+  public enum PdfPharmacodeBarOrder
+  {
+    /// <summary>
+    /// The most significant bar is drawn first and the least significant bar last.
+    /// </summary>
+    MostSignificantFirst,
+
+    /// <summary>
+    /// The least significant bar is drawn first and the most significant bar last.
+    /// </summary>
+    LeastSignificantFirst
+  }
+
   /// <summary>
   /// Represents Pharmacode barcode.
   /// </summary>
@@ -12,6 +28,11 @@
     /// This field hides any inherited member of the same name; RenderSymbol reads this one.
     /// </summary>
     protected double wideToNarrowRatio;
+
+    /// <summary>
+    /// The order in which GetDataToEncode arranges the bars.
+    /// </summary>
+    protected PdfPharmacodeBarOrder barOrder;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Mivoza.Pdf.Graphics.PdfPharmacodeBarcode"/> class.
@@ -61,6 +82,28 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the order in which the bars are drawn.
+    /// </summary>
+    /// <value>A value specifying which end of the encoded number is drawn first. The default is
+    /// <see cref="PdfPharmacodeBarOrder.MostSignificantFirst"/>.</value>
+    /// <remarks>
+    /// Pharmacode has no start or stop symbol, so a reader cannot detect the direction by itself.
+    /// The order does not change the encoded number, but the reader must be set up to match it;
+    /// otherwise it reports a different number.
+    /// </remarks>
+    public PdfPharmacodeBarOrder BarOrder
+    {
+      get
+      {
+        return this.barOrder;
+      }
+      set
+      {
+        this.barOrder = value;
+      }
+    }
+
     protected override void Initialize()
     {
       startSymbol = '\0';
@@ -70,6 +113,7 @@
       this.xDimension = 1.44f;
       this.wideToNarrowRatio = 3.0;
       this.intercharacterGapSize = 2.8f;
+      this.barOrder = PdfPharmacodeBarOrder.MostSignificantFirst;
       allowedSymbols = "0123456789";
 
       // Only the first pattern byte is checked in RenderSymbol: any value above 1 draws a wide
@@ -107,16 +151,21 @@
       int number = int.Parse(originalData);
       // The digits of the number form a bijective binary with digits 1 and 2 ('0' is wide and
       // means 2). Example: 3 gives (3-1)/2 = 1 then (1-1)/2 = 0, so "11", two narrow bars.
+      // The least significant bar is found first, so each further bar goes in front of the others
+      // by default and behind them when the least significant bar is to be drawn first.
+      // Example: 8 gives "110" by default and "011" in the other order.
+      bool leastSignificantFirst = this.barOrder == PdfPharmacodeBarOrder.LeastSignificantFirst;
       while (number != 0)
       {
+        int position = leastSignificantFirst ? encodedCharacters.Length : 0;
         if (number % 2 == 0)
         {
-          encodedCharacters.Insert(0, "0");
+          encodedCharacters.Insert(position, "0");
           number = (number - 2) / 2;
         }
         else
         {
-          encodedCharacters.Insert(0, "1");
+          encodedCharacters.Insert(position, "1");
           number = (number - 1) / 2;
         }
       }
